Every reader that returns not-synchronized records spells out for itself which SynchronizationState value means "synchronized", and every reader of either kind repeats its own copying of the results. With this many record types, one mistyped value would make a single type sync wrongly while everything still compiles, and adjusting the rule means touching every type. State the synchronized value once and the way results are copied once, and have the readers of all record types rely on them. What each reader returns today must not change, and filtering must still happen in Realm rather than in memory.

The readers here come in pairs, one pair for each of twenty-one record types. The filtered member asks Realm for all objects of a type, keeps those whose SynchronizationState is not 255, switches to in-memory LINQ with AsEnumerable and copies the result with ToArray. The unfiltered member does the same without the Where. Every one of these expressions is complete in itself, so the rule for what counts as synchronized is written twenty-one times and the copying step forty-two times.

Nothing is wrong with any of these lines today; they all agree. The weakness is that nothing makes them agree. A 254 typed in one Where clause compiles, and that one type then reports its finished records as not synchronized while the other twenty behave. A missing ToArray is caught by the compiler, but a wrong number is not. One of the comments already admits the cost: it says that changing the value means editing each Where clause in the class. I would rather remove that condition than keep warning about it.

There are two separate facts to pull out. The first is the value 255 and its meaning, which becomes the constant InboundSynchronizedState. The second is how a query turns into a list with fixed membership, which becomes the small generic method TakeInboundSnapshot. Each reader then says only what is particular to it: which record type it reads, and whether it filters.

The tempting next step is one generic reader that also holds the Where, so that each filtered member shrinks to a call with a type argument. I decide against it. A generic body needs some shared interface or base class that exposes SynchronizationState, and these lines show no such type. Even with one, the lambda would reach the property through the interface rather than through the concrete class, and Realm has to translate that expression into its own query. I am not confident that it accepts such an access, and a failure would appear only when the query runs.

Two other routes to the same goal have their own costs. Building the expression by property name, or passing Realm a textual filter, would put the property name into a string and lose the compile-time check that each record type really has SynchronizationState. Taking the predicate as a plain delegate would be worse, because the filter would then run in memory over every object of the type. So the lambda stays in each filtered member, written against the concrete class, and only the number inside it is replaced by a name.

The constant has to be a const and not a static readonly field. The compiler folds a const into the expression tree as the same constant that the literal produces, so Realm receives the filter it receives now. A readonly field would show up in the tree as a field access, which the provider would have to evaluate first. It probably can, but there is no reason to depend on that. I type the constant as int because the literal 255 is an int, so the comparison binds exactly as before, whatever integral type the property has.

TakeInboundSnapshot accepts an IQueryable of T, and that choice matters in two ways. It needs no constraint on T, so I do not have to restate whatever constraint Realm.All places on its type argument; the concrete type is still supplied at the call to Realm.All. It also receives the query with the Where already attached through the queryable operator, so AsEnumerable and ToArray act on the same object in the same order as they do now. The filter is still Realm's work and only the matches are copied.

Take a store with five stamps whose states are 255, 255, 0, 1 and 0. Under the present lines GetNotSynchronizedStandaloneStampRealmObjects returns an array of three, the ones with 0, 1 and 0, and GetAllStandaloneStampRealmObjects returns all five. Under the new lines the first passes the filtered query to TakeInboundSnapshot, where the comparison is still against 255, and returns the same three; the second passes the bare query and returns the same five. For a type with no stored objects both forms give an empty array and never null.

The guarantee of fixed membership carries over as well. ToArray still runs before the member returns, so a caller that writes to Realm while walking the list does not see objects join or leave it. I keep the return type IReadOnlyList on the helper to match the interface members, and the object behind it is still an array, so a caller that happens to look at the runtime type finds what it finds now.

Visibility needs some care, because many repositories derive from DefaultDbRepositoryBase, DefaultAccountDetailRepository and DefaultOutboundSyncRepository among them. Both new members are private, so none of those classes gains anything in its own scope. The class is partial, however, and a private name is shared across all of its parts. That is why both names carry the word Inbound and are not something as general as SynchronizedState or ToSnapshot. The build will confirm that no other part already uses them.

Some comments have to move with the code. The explanation of AsEnumerable and ToArray sits on the first stamp reader only because that was the first place it applied; it belongs on the helper, where it covers every reader. The stamp reader keeps the part that concerns its filter. The remark about editing each Where clause becomes false, so it turns into a note on why the lambda is still repeated, since that is the question the next reader of these lines will ask.

The constant gives the number one home, but it does not make the number free to change. Records already stored carry it, and the code that marks a record as synchronized presumably writes the same value elsewhere, which still has to be checked before anyone alters it. The comment on the constant says that it must match stored data, so that the convenience of a single definition is not mistaken for permission. Bringing any writers onto the same constant is a separate matter that I leave alone.

A test should pin the behaviour per record type, since a slip in one type is the very thing at stake. For each type I would store one object with state 255 and one with state 0, then check that the filtered reader returns only the second and the unfiltered reader returns both. A further case with state 254 guards the exact comparison, because it must count as not synchronized. One more check should take a list, change an object's state to 255 and confirm that the list keeps its length while a fresh call returns one fewer. All of these pass on the present lines too, which is what makes them a fair check that nothing moved.

@@ -17,18 +17,29 @@
     partial class DefaultDbRepositoryBase : IInboundSyncRepositoryImpl
     {
         /// <summary>
-        /// Realm's query provider applies the Where filter before AsEnumerable switches to
-        /// in-memory LINQ. ToArray then enumerates once, so the count and order are fixed at call
-        /// time even if later writes change which objects match. Any SynchronizationState other
-        /// than 255 counts as not synchronized, and an empty store gives an empty array, not null.
+        /// The SynchronizationState of a record that is synchronized. It must match the value in
+        /// stored records, and it stays a const so that Realm sees a plain constant in each filter.
         /// </summary>
-        IReadOnlyList<StandaloneStampRealmObjectV1> IInboundSyncRepositoryImpl.GetNotSynchronizedStandaloneStampRealmObjects() => Realm.All<StandaloneStampRealmObjectV1>().Where(x => x.SynchronizationState != 255).AsEnumerable().ToArray();
+        private const int InboundSynchronizedState = 255;
+
+        /// <summary>
+        /// Realm's query provider applies any Where filter in the query before AsEnumerable
+        /// switches to in-memory LINQ. ToArray then enumerates once, so the count and order are
+        /// fixed at call time even if later writes change which objects match. A query without
+        /// matches gives an empty array, not null.
+        /// </summary>
+        private static IReadOnlyList<T> TakeInboundSnapshot<T>(IQueryable<T> query) => query.AsEnumerable().ToArray();
+
+        /// <summary>
+        /// Any SynchronizationState other than InboundSynchronizedState counts as not synchronized.
+        /// </summary>
+        IReadOnlyList<StandaloneStampRealmObjectV1> IInboundSyncRepositoryImpl.GetNotSynchronizedStandaloneStampRealmObjects() => TakeInboundSnapshot(Realm.All<StandaloneStampRealmObjectV1>().Where(x => x.SynchronizationState != InboundSynchronizedState));
         /// <summary>
         /// Same materialization without the filter, so the result is a superset of the filtered
         /// list taken at the same moment: for example, 5 stamps of which 2 have state 255 give 5
         /// here and 3 from the member above.
         /// </summary>
-        IReadOnlyList<StandaloneStampRealmObjectV1> IInboundSyncRepositoryImpl.GetAllStandaloneStampRealmObjects() => Realm.All<StandaloneStampRealmObjectV1>().AsEnumerable().ToArray();
+        IReadOnlyList<StandaloneStampRealmObjectV1> IInboundSyncRepositoryImpl.GetAllStandaloneStampRealmObjects() => TakeInboundSnapshot(Realm.All<StandaloneStampRealmObjectV1>());
         
         /// <summary>
         /// Gives null when the task cannot be mapped to a server id, so callers must handle a
@@ -54,92 +65,92 @@
         /// Unlike the lookup above, this pair ignores ServerTaskId, so whether a task is treated as
         /// synchronized depends only on SynchronizationState.
         /// </summary>
-        IReadOnlyList<TaskRealmObjectV1> IInboundSyncRepositoryImpl.GetNotSynchronizedTaskRealmObjects() => Realm.All<TaskRealmObjectV1>().Where(x => x.SynchronizationState != 255).AsEnumerable().ToArray();
+        IReadOnlyList<TaskRealmObjectV1> IInboundSyncRepositoryImpl.GetNotSynchronizedTaskRealmObjects() => TakeInboundSnapshot(Realm.All<TaskRealmObjectV1>().Where(x => x.SynchronizationState != InboundSynchronizedState));
         /// <summary>
         /// Includes tasks whether or not they have a server id.
         /// </summary>
-        IReadOnlyList<TaskRealmObjectV1> IInboundSyncRepositoryImpl.GetAllTaskRealmObjects() => Realm.All<TaskRealmObjectV1>().AsEnumerable().ToArray();
+        IReadOnlyList<TaskRealmObjectV1> IInboundSyncRepositoryImpl.GetAllTaskRealmObjects() => TakeInboundSnapshot(Realm.All<TaskRealmObjectV1>());
         
         /// <summary>
         /// Each remaining pair repeats the same shape for another record type. If the interface
         /// gains a pair for a new type, both members must be added here in this pattern, since the
         /// class has to implement every interface member.
         /// </summary>
-        IReadOnlyList<TaskFamilyLabelRealmObjectV1> IInboundSyncRepositoryImpl.GetNotSynchronizedTaskFamilyLabelRealmObjects() => Realm.All<TaskFamilyLabelRealmObjectV1>().Where(x => x.SynchronizationState != 255).AsEnumerable().ToArray();
-        IReadOnlyList<TaskFamilyLabelRealmObjectV1> IInboundSyncRepositoryImpl.GetAllTaskFamilyLabelRealmObjects() => Realm.All<TaskFamilyLabelRealmObjectV1>().AsEnumerable().ToArray();
+        IReadOnlyList<TaskFamilyLabelRealmObjectV1> IInboundSyncRepositoryImpl.GetNotSynchronizedTaskFamilyLabelRealmObjects() => TakeInboundSnapshot(Realm.All<TaskFamilyLabelRealmObjectV1>().Where(x => x.SynchronizationState != InboundSynchronizedState));
+        IReadOnlyList<TaskFamilyLabelRealmObjectV1> IInboundSyncRepositoryImpl.GetAllTaskFamilyLabelRealmObjects() => TakeInboundSnapshot(Realm.All<TaskFamilyLabelRealmObjectV1>());
         
-        IReadOnlyList<TaskReminderRealmObjectV1> IInboundSyncRepositoryImpl.GetNotSynchronizedTaskReminderRealmObjects() => Realm.All<TaskReminderRealmObjectV1>().Where(x => x.SynchronizationState != 255).AsEnumerable().ToArray();
-        IReadOnlyList<TaskReminderRealmObjectV1> IInboundSyncRepositoryImpl.GetAllTaskReminderRealmObjects() => Realm.All<TaskReminderRealmObjectV1>().AsEnumerable().ToArray();
+        IReadOnlyList<TaskReminderRealmObjectV1> IInboundSyncRepositoryImpl.GetNotSynchronizedTaskReminderRealmObjects() => TakeInboundSnapshot(Realm.All<TaskReminderRealmObjectV1>().Where(x => x.SynchronizationState != InboundSynchronizedState));
+        IReadOnlyList<TaskReminderRealmObjectV1> IInboundSyncRepositoryImpl.GetAllTaskReminderRealmObjects() => TakeInboundSnapshot(Realm.All<TaskReminderRealmObjectV1>());
         
-        IReadOnlyList<UserAppPreferenceRealmObjectV1> IInboundSyncRepositoryImpl.GetNotSynchronizedUserAppPreferenceRealmObjects() => Realm.All<UserAppPreferenceRealmObjectV1>().Where(x => x.SynchronizationState != 255).AsEnumerable().ToArray();
-        IReadOnlyList<UserAppPreferenceRealmObjectV1> IInboundSyncRepositoryImpl.GetAllUserAppPreferenceRealmObjects() => Realm.All<UserAppPreferenceRealmObjectV1>().AsEnumerable().ToArray();
+        IReadOnlyList<UserAppPreferenceRealmObjectV1> IInboundSyncRepositoryImpl.GetNotSynchronizedUserAppPreferenceRealmObjects() => TakeInboundSnapshot(Realm.All<UserAppPreferenceRealmObjectV1>().Where(x => x.SynchronizationState != InboundSynchronizedState));
+        IReadOnlyList<UserAppPreferenceRealmObjectV1> IInboundSyncRepositoryImpl.GetAllUserAppPreferenceRealmObjects() => TakeInboundSnapshot(Realm.All<UserAppPreferenceRealmObjectV1>());
         
-        IReadOnlyList<UserAttachmentFilePreferenceRealmObjectV1> IInboundSyncRepositoryImpl.GetNotSynchronizedUserAttachmentFilePreferenceRealmObjects() => Realm.All<UserAttachmentFilePreferenceRealmObjectV1>().Where(x => x.SynchronizationState != 255).AsEnumerable().ToArray();
-        IReadOnlyList<UserAttachmentFilePreferenceRealmObjectV1> IInboundSyncRepositoryImpl.GetAllUserAttachmentFilePreferenceRealmObjects() => Realm.All<UserAttachmentFilePreferenceRealmObjectV1>().AsEnumerable().ToArray();
+        IReadOnlyList<UserAttachmentFilePreferenceRealmObjectV1> IInboundSyncRepositoryImpl.GetNotSynchronizedUserAttachmentFilePreferenceRealmObjects() => TakeInboundSnapshot(Realm.All<UserAttachmentFilePreferenceRealmObjectV1>().Where(x => x.SynchronizationState != InboundSynchronizedState));
+        IReadOnlyList<UserAttachmentFilePreferenceRealmObjectV1> IInboundSyncRepositoryImpl.GetAllUserAttachmentFilePreferenceRealmObjects() => TakeInboundSnapshot(Realm.All<UserAttachmentFilePreferenceRealmObjectV1>());
         
         /// <summary>
         /// Each call runs a fresh query, so two calls in a row can return different lists if writes
         /// happen between them.
         /// </summary>
-        IReadOnlyList<UserClientRealmObjectV1> IInboundSyncRepositoryImpl.GetNotSynchronizedUserClientRealmObjects() => Realm.All<UserClientRealmObjectV1>().Where(x => x.SynchronizationState != 255).AsEnumerable().ToArray();
-        IReadOnlyList<UserClientRealmObjectV1> IInboundSyncRepositoryImpl.GetAllUserClientRealmObjects() => Realm.All<UserClientRealmObjectV1>().AsEnumerable().ToArray();
+        IReadOnlyList<UserClientRealmObjectV1> IInboundSyncRepositoryImpl.GetNotSynchronizedUserClientRealmObjects() => TakeInboundSnapshot(Realm.All<UserClientRealmObjectV1>().Where(x => x.SynchronizationState != InboundSynchronizedState));
+        IReadOnlyList<UserClientRealmObjectV1> IInboundSyncRepositoryImpl.GetAllUserClientRealmObjects() => TakeInboundSnapshot(Realm.All<UserClientRealmObjectV1>());
         
-        IReadOnlyList<UserClientPreferenceRealmObjectV1> IInboundSyncRepositoryImpl.GetNotSynchronizedUserClientPreferenceRealmObjects() => Realm.All<UserClientPreferenceRealmObjectV1>().Where(x => x.SynchronizationState != 255).AsEnumerable().ToArray();
-        IReadOnlyList<UserClientPreferenceRealmObjectV1> IInboundSyncRepositoryImpl.GetAllUserClientPreferenceRealmObjects() => Realm.All<UserClientPreferenceRealmObjectV1>().AsEnumerable().ToArray();
+        IReadOnlyList<UserClientPreferenceRealmObjectV1> IInboundSyncRepositoryImpl.GetNotSynchronizedUserClientPreferenceRealmObjects() => TakeInboundSnapshot(Realm.All<UserClientPreferenceRealmObjectV1>().Where(x => x.SynchronizationState != InboundSynchronizedState));
+        IReadOnlyList<UserClientPreferenceRealmObjectV1> IInboundSyncRepositoryImpl.GetAllUserClientPreferenceRealmObjects() => TakeInboundSnapshot(Realm.All<UserClientPreferenceRealmObjectV1>());
         
-        IReadOnlyList<UserClientWidgetCountMetricsRealmObjectV1> IInboundSyncRepositoryImpl.GetNotSynchronizedUserClientWidgetCountMetricsRealmObjects() => Realm.All<UserClientWidgetCountMetricsRealmObjectV1>().Where(x => x.SynchronizationState != 255).AsEnumerable().ToArray();
-        IReadOnlyList<UserClientWidgetCountMetricsRealmObjectV1> IInboundSyncRepositoryImpl.GetAllUserClientWidgetCountMetricsRealmObjects() => Realm.All<UserClientWidgetCountMetricsRealmObjectV1>().AsEnumerable().ToArray();
+        IReadOnlyList<UserClientWidgetCountMetricsRealmObjectV1> IInboundSyncRepositoryImpl.GetNotSynchronizedUserClientWidgetCountMetricsRealmObjects() => TakeInboundSnapshot(Realm.All<UserClientWidgetCountMetricsRealmObjectV1>().Where(x => x.SynchronizationState != InboundSynchronizedState));
+        IReadOnlyList<UserClientWidgetCountMetricsRealmObjectV1> IInboundSyncRepositoryImpl.GetAllUserClientWidgetCountMetricsRealmObjects() => TakeInboundSnapshot(Realm.All<UserClientWidgetCountMetricsRealmObjectV1>());
         
         /// <summary>
-        /// Every pair compares against the literal 255, so changing that value means editing each
-        /// Where clause in this class.
+        /// The value compared against is shared, but each Where lambda is written out on its
+        /// concrete record type, because Realm has to translate the property access itself.
         /// </summary>
-        IReadOnlyList<UserDefaultAllDayReminderPreferenceRealmObjectV1> IInboundSyncRepositoryImpl.GetNotSynchronizedUserDefaultAllDayReminderPreferenceRealmObjects() => Realm.All<UserDefaultAllDayReminderPreferenceRealmObjectV1>().Where(x => x.SynchronizationState != 255).AsEnumerable().ToArray();
-        IReadOnlyList<UserDefaultAllDayReminderPreferenceRealmObjectV1> IInboundSyncRepositoryImpl.GetAllUserDefaultAllDayReminderPreferenceRealmObjects() => Realm.All<UserDefaultAllDayReminderPreferenceRealmObjectV1>().AsEnumerable().ToArray();
+        IReadOnlyList<UserDefaultAllDayReminderPreferenceRealmObjectV1> IInboundSyncRepositoryImpl.GetNotSynchronizedUserDefaultAllDayReminderPreferenceRealmObjects() => TakeInboundSnapshot(Realm.All<UserDefaultAllDayReminderPreferenceRealmObjectV1>().Where(x => x.SynchronizationState != InboundSynchronizedState));
+        IReadOnlyList<UserDefaultAllDayReminderPreferenceRealmObjectV1> IInboundSyncRepositoryImpl.GetAllUserDefaultAllDayReminderPreferenceRealmObjects() => TakeInboundSnapshot(Realm.All<UserDefaultAllDayReminderPreferenceRealmObjectV1>());
         
-        IReadOnlyList<UserDefaultCalendarLabelDefinitionPreferenceRealmObjectV1> IInboundSyncRepositoryImpl.GetNotSynchronizedUserDefaultCalendarLabelDefinitionPreferenceRealmObjects() => Realm.All<UserDefaultCalendarLabelDefinitionPreferenceRealmObjectV1>().Where(x => x.SynchronizationState != 255).AsEnumerable().ToArray();
-        IReadOnlyList<UserDefaultCalendarLabelDefinitionPreferenceRealmObjectV1> IInboundSyncRepositoryImpl.GetAllUserDefaultCalendarLabelDefinitionPreferenceRealmObjects() => Realm.All<UserDefaultCalendarLabelDefinitionPreferenceRealmObjectV1>().AsEnumerable().ToArray();
+        IReadOnlyList<UserDefaultCalendarLabelDefinitionPreferenceRealmObjectV1> IInboundSyncRepositoryImpl.GetNotSynchronizedUserDefaultCalendarLabelDefinitionPreferenceRealmObjects() => TakeInboundSnapshot(Realm.All<UserDefaultCalendarLabelDefinitionPreferenceRealmObjectV1>().Where(x => x.SynchronizationState != InboundSynchronizedState));
+        IReadOnlyList<UserDefaultCalendarLabelDefinitionPreferenceRealmObjectV1> IInboundSyncRepositoryImpl.GetAllUserDefaultCalendarLabelDefinitionPreferenceRealmObjects() => TakeInboundSnapshot(Realm.All<UserDefaultCalendarLabelDefinitionPreferenceRealmObjectV1>());
         
-        IReadOnlyList<UserDefaultScheduleReminderPreferenceRealmObjectV1> IInboundSyncRepositoryImpl.GetNotSynchronizedUserDefaultScheduleReminderPreferenceRealmObjects() => Realm.All<UserDefaultScheduleReminderPreferenceRealmObjectV1>().Where(x => x.SynchronizationState != 255).AsEnumerable().ToArray();
-        IReadOnlyList<UserDefaultScheduleReminderPreferenceRealmObjectV1> IInboundSyncRepositoryImpl.GetAllUserDefaultScheduleReminderPreferenceRealmObjects() => Realm.All<UserDefaultScheduleReminderPreferenceRealmObjectV1>().AsEnumerable().ToArray();
+        IReadOnlyList<UserDefaultScheduleReminderPreferenceRealmObjectV1> IInboundSyncRepositoryImpl.GetNotSynchronizedUserDefaultScheduleReminderPreferenceRealmObjects() => TakeInboundSnapshot(Realm.All<UserDefaultScheduleReminderPreferenceRealmObjectV1>().Where(x => x.SynchronizationState != InboundSynchronizedState));
+        IReadOnlyList<UserDefaultScheduleReminderPreferenceRealmObjectV1> IInboundSyncRepositoryImpl.GetAllUserDefaultScheduleReminderPreferenceRealmObjects() => TakeInboundSnapshot(Realm.All<UserDefaultScheduleReminderPreferenceRealmObjectV1>());
         
-        IReadOnlyList<UserExternalScheduleHistoryRealmObjectV1> IInboundSyncRepositoryImpl.GetNotSynchronizedUserExternalScheduleHistoryRealmObjects() => Realm.All<UserExternalScheduleHistoryRealmObjectV1>().Where(x => x.SynchronizationState != 255).AsEnumerable().ToArray();
-        IReadOnlyList<UserExternalScheduleHistoryRealmObjectV1> IInboundSyncRepositoryImpl.GetAllUserExternalScheduleHistoryRealmObjects() => Realm.All<UserExternalScheduleHistoryRealmObjectV1>().AsEnumerable().ToArray();
+        IReadOnlyList<UserExternalScheduleHistoryRealmObjectV1> IInboundSyncRepositoryImpl.GetNotSynchronizedUserExternalScheduleHistoryRealmObjects() => TakeInboundSnapshot(Realm.All<UserExternalScheduleHistoryRealmObjectV1>().Where(x => x.SynchronizationState != InboundSynchronizedState));
+        IReadOnlyList<UserExternalScheduleHistoryRealmObjectV1> IInboundSyncRepositoryImpl.GetAllUserExternalScheduleHistoryRealmObjects() => TakeInboundSnapshot(Realm.All<UserExternalScheduleHistoryRealmObjectV1>());
         
         /// <summary>
         /// No OrderBy is applied, so results arrive in whatever order Realm yields them, and
         /// callers should not depend on a particular order.
         /// </summary>
-        IReadOnlyList<UserPreferenceRealmObjectV1> IInboundSyncRepositoryImpl.GetNotSynchronizedUserPreferenceRealmObjects() => Realm.All<UserPreferenceRealmObjectV1>().Where(x => x.SynchronizationState != 255).AsEnumerable().ToArray();
-        IReadOnlyList<UserPreferenceRealmObjectV1> IInboundSyncRepositoryImpl.GetAllUserPreferenceRealmObjects() => Realm.All<UserPreferenceRealmObjectV1>().AsEnumerable().ToArray();
+        IReadOnlyList<UserPreferenceRealmObjectV1> IInboundSyncRepositoryImpl.GetNotSynchronizedUserPreferenceRealmObjects() => TakeInboundSnapshot(Realm.All<UserPreferenceRealmObjectV1>().Where(x => x.SynchronizationState != InboundSynchronizedState));
+        IReadOnlyList<UserPreferenceRealmObjectV1> IInboundSyncRepositoryImpl.GetAllUserPreferenceRealmObjects() => TakeInboundSnapshot(Realm.All<UserPreferenceRealmObjectV1>());
         
-        IReadOnlyList<UserReadOnlyCalendarPreferenceRealmObjectV1> IInboundSyncRepositoryImpl.GetNotSynchronizedUserReadOnlyCalendarPreferenceRealmObjects() => Realm.All<UserReadOnlyCalendarPreferenceRealmObjectV1>().Where(x => x.SynchronizationState != 255).AsEnumerable().ToArray();
-        IReadOnlyList<UserReadOnlyCalendarPreferenceRealmObjectV1> IInboundSyncRepositoryImpl.GetAllUserReadOnlyCalendarPreferenceRealmObjects() => Realm.All<UserReadOnlyCalendarPreferenceRealmObjectV1>().AsEnumerable().ToArray();
+        IReadOnlyList<UserReadOnlyCalendarPreferenceRealmObjectV1> IInboundSyncRepositoryImpl.GetNotSynchronizedUserReadOnlyCalendarPreferenceRealmObjects() => TakeInboundSnapshot(Realm.All<UserReadOnlyCalendarPreferenceRealmObjectV1>().Where(x => x.SynchronizationState != InboundSynchronizedState));
+        IReadOnlyList<UserReadOnlyCalendarPreferenceRealmObjectV1> IInboundSyncRepositoryImpl.GetAllUserReadOnlyCalendarPreferenceRealmObjects() => TakeInboundSnapshot(Realm.All<UserReadOnlyCalendarPreferenceRealmObjectV1>());
         
-        IReadOnlyList<UserRoutineFamilyPreferenceRealmObjectV1> IInboundSyncRepositoryImpl.GetNotSynchronizedUserRoutineFamilyPreferenceRealmObjects() => Realm.All<UserRoutineFamilyPreferenceRealmObjectV1>().Where(x => x.SynchronizationState != 255).AsEnumerable().ToArray();
-        IReadOnlyList<UserRoutineFamilyPreferenceRealmObjectV1> IInboundSyncRepositoryImpl.GetAllUserRoutineFamilyPreferenceRealmObjects() => Realm.All<UserRoutineFamilyPreferenceRealmObjectV1>().AsEnumerable().ToArray();
+        IReadOnlyList<UserRoutineFamilyPreferenceRealmObjectV1> IInboundSyncRepositoryImpl.GetNotSynchronizedUserRoutineFamilyPreferenceRealmObjects() => TakeInboundSnapshot(Realm.All<UserRoutineFamilyPreferenceRealmObjectV1>().Where(x => x.SynchronizationState != InboundSynchronizedState));
+        IReadOnlyList<UserRoutineFamilyPreferenceRealmObjectV1> IInboundSyncRepositoryImpl.GetAllUserRoutineFamilyPreferenceRealmObjects() => TakeInboundSnapshot(Realm.All<UserRoutineFamilyPreferenceRealmObjectV1>());
         
         /// <summary>
         /// History records get no date or range filter here, so the GetAll member reads the whole
         /// table into memory and its cost grows with the number of stored rows.
         /// </summary>
-        IReadOnlyList<UserScheduleHistoryRealmObjectV1> IInboundSyncRepositoryImpl.GetNotSynchronizedUserScheduleHistoryRealmObjects() => Realm.All<UserScheduleHistoryRealmObjectV1>().Where(x => x.SynchronizationState != 255).AsEnumerable().ToArray();
-        IReadOnlyList<UserScheduleHistoryRealmObjectV1> IInboundSyncRepositoryImpl.GetAllUserScheduleHistoryRealmObjects() => Realm.All<UserScheduleHistoryRealmObjectV1>().AsEnumerable().ToArray();
+        IReadOnlyList<UserScheduleHistoryRealmObjectV1> IInboundSyncRepositoryImpl.GetNotSynchronizedUserScheduleHistoryRealmObjects() => TakeInboundSnapshot(Realm.All<UserScheduleHistoryRealmObjectV1>().Where(x => x.SynchronizationState != InboundSynchronizedState));
+        IReadOnlyList<UserScheduleHistoryRealmObjectV1> IInboundSyncRepositoryImpl.GetAllUserScheduleHistoryRealmObjects() => TakeInboundSnapshot(Realm.All<UserScheduleHistoryRealmObjectV1>());
         
-        IReadOnlyList<UserStampHistoryRealmObjectV1> IInboundSyncRepositoryImpl.GetNotSynchronizedUserStampHistoryRealmObjects() => Realm.All<UserStampHistoryRealmObjectV1>().Where(x => x.SynchronizationState != 255).AsEnumerable().ToArray();
-        IReadOnlyList<UserStampHistoryRealmObjectV1> IInboundSyncRepositoryImpl.GetAllUserStampHistoryRealmObjects() => Realm.All<UserStampHistoryRealmObjectV1>().AsEnumerable().ToArray();
+        IReadOnlyList<UserStampHistoryRealmObjectV1> IInboundSyncRepositoryImpl.GetNotSynchronizedUserStampHistoryRealmObjects() => TakeInboundSnapshot(Realm.All<UserStampHistoryRealmObjectV1>().Where(x => x.SynchronizationState != InboundSynchronizedState));
+        IReadOnlyList<UserStampHistoryRealmObjectV1> IInboundSyncRepositoryImpl.GetAllUserStampHistoryRealmObjects() => TakeInboundSnapshot(Realm.All<UserStampHistoryRealmObjectV1>());
         
-        IReadOnlyList<UserStampSetPositionRealmObjectV1> IInboundSyncRepositoryImpl.GetNotSynchronizedUserStampSetPositionRealmObjects() => Realm.All<UserStampSetPositionRealmObjectV1>().Where(x => x.SynchronizationState != 255).AsEnumerable().ToArray();
-        IReadOnlyList<UserStampSetPositionRealmObjectV1> IInboundSyncRepositoryImpl.GetAllUserStampSetPositionRealmObjects() => Realm.All<UserStampSetPositionRealmObjectV1>().AsEnumerable().ToArray();
+        IReadOnlyList<UserStampSetPositionRealmObjectV1> IInboundSyncRepositoryImpl.GetNotSynchronizedUserStampSetPositionRealmObjects() => TakeInboundSnapshot(Realm.All<UserStampSetPositionRealmObjectV1>().Where(x => x.SynchronizationState != InboundSynchronizedState));
+        IReadOnlyList<UserStampSetPositionRealmObjectV1> IInboundSyncRepositoryImpl.GetAllUserStampSetPositionRealmObjects() => TakeInboundSnapshot(Realm.All<UserStampSetPositionRealmObjectV1>());
         
-        IReadOnlyList<UserTaskFamilyPositionRealmObjectV1> IInboundSyncRepositoryImpl.GetNotSynchronizedUserTaskFamilyPositionRealmObjects() => Realm.All<UserTaskFamilyPositionRealmObjectV1>().Where(x => x.SynchronizationState != 255).AsEnumerable().ToArray();
-        IReadOnlyList<UserTaskFamilyPositionRealmObjectV1> IInboundSyncRepositoryImpl.GetAllUserTaskFamilyPositionRealmObjects() => Realm.All<UserTaskFamilyPositionRealmObjectV1>().AsEnumerable().ToArray();
+        IReadOnlyList<UserTaskFamilyPositionRealmObjectV1> IInboundSyncRepositoryImpl.GetNotSynchronizedUserTaskFamilyPositionRealmObjects() => TakeInboundSnapshot(Realm.All<UserTaskFamilyPositionRealmObjectV1>().Where(x => x.SynchronizationState != InboundSynchronizedState));
+        IReadOnlyList<UserTaskFamilyPositionRealmObjectV1> IInboundSyncRepositoryImpl.GetAllUserTaskFamilyPositionRealmObjects() => TakeInboundSnapshot(Realm.All<UserTaskFamilyPositionRealmObjectV1>());
         
         /// <summary>
         /// All members read the Realm property of this class, and Realm instances are confined to
         /// the thread that opened them, so these calls must run on that thread.
         /// </summary>
-        IReadOnlyList<UserTaskPreferenceRealmObjectV1> IInboundSyncRepositoryImpl.GetNotSynchronizedUserTaskPreferenceRealmObjects() => Realm.All<UserTaskPreferenceRealmObjectV1>().Where(x => x.SynchronizationState != 255).AsEnumerable().ToArray();
-        IReadOnlyList<UserTaskPreferenceRealmObjectV1> IInboundSyncRepositoryImpl.GetAllUserTaskPreferenceRealmObjects() => Realm.All<UserTaskPreferenceRealmObjectV1>().AsEnumerable().ToArray();
+        IReadOnlyList<UserTaskPreferenceRealmObjectV1> IInboundSyncRepositoryImpl.GetNotSynchronizedUserTaskPreferenceRealmObjects() => TakeInboundSnapshot(Realm.All<UserTaskPreferenceRealmObjectV1>().Where(x => x.SynchronizationState != InboundSynchronizedState));
+        IReadOnlyList<UserTaskPreferenceRealmObjectV1> IInboundSyncRepositoryImpl.GetAllUserTaskPreferenceRealmObjects() => TakeInboundSnapshot(Realm.All<UserTaskPreferenceRealmObjectV1>());
     }
 }
